Synchronising a door's time zone always registers a fresh access point mode for each mode type, even when the lock controller server already holds an identical one. Every reload therefore leaves duplicate modes on the server and duplicate link rows in the table. When the time zone has changed, the existing modes are deleted before their replacements exist, so a failure partway can leave the door with none.

Repeating a synchronisation should leave modes that are already right alone. After a time zone change, outdated modes should go only once the new ones are in place.

The mode step of AddDoorTimeZoneToAccessPoint is additive. For each entry of typeArray it builds an AccessPointMode from the door's AccesPointId, the mode type and mainScheduleId, sends it through addAccessPointModeAsync and stores the returned id as an OdysseyDSRLink row with source type AccessPointMode. Nothing there asks whether the server already has such a mode. The existing links are read only inside the isDTZChanged block, and only in order to delete them.

That matters because the method is not called just once per door. The reload path calls it with isDTZChanged set to false, which is the case where the old links are not even looked at. Each reload that reaches the end of the loop can therefore register the same modes again.

Take a door with Id 7 whose four schedules are "s1" to "s4" and do not change. The first call with false registers four modes, say "m1" to "m4", and writes four rows. Under the present lines a second identical call registers "m5" to "m8" with the same types and schedules, so the door now has eight rows. Under the new lines the second call finds "m1" to "m4" on the server, sees that each one fits its type, and adds nothing, so four rows remain.

The isDTZChanged path has the opposite problem. It removes every linked mode from the server, removes the rows and saves, all before the loop has prepared a single replacement. If a later server call throws, the outer catch returns false, but the old modes are already gone. A door that worked under an outdated time zone now has some of its modes or none at all, and the caller only sees false.

Both problems have the same cause: the method never compares what exists with what is needed. I want it to do so in three steps. It reads the door's current modes first, reuses or adds one per type in the loop, and removes what is left over at the end if isDTZChanged is set.

The simplest alternative is to run the existing clearing block on every call. That would stop the duplicates, but it would also make every reload strip a working door before rebuilding it, which spreads the second problem to the most routine caller. Checking only the table for a row would be cheaper than asking the server, but a row does not say which schedule its mode is bound to, and the present code already allows for rows whose server object is gone.

So the links are loaded on every call, and findAccessPointModesAsync is asked about each one by its DSRDestId. I keep the one-id-per-call form that the clearing block already uses, because it ties each answer to its row without relying on the order of a combined response. The modes the server reports go into serverModes, keyed by that id. This costs one extra lookup per linked mode on a reload, which is a fair price for not writing up to four new modes.

A mode counts as right when three things agree: its accessPointModeType, its scheduleId and the presence of the door's AccesPointId in accessPointIds. These are the same three values the method sets when it registers a mode, so the comparison covers everything it controls. The four source types map to four different mode types, UNLOCK, DISABLED, REGULAR and FIRST_PERSON, so one existing mode cannot be claimed by two types in the same run. The comparison goes into a small static method, IsModeInPlace, so that the rule is stated once and by name.

Removal moves to after the loop and stays conditional on isDTZChanged. A call with false still removes nothing, so duplicates left by earlier reloads stay until a call with true, which then drops all but the one in use for each type. Moving removal to the end means that old and new modes exist side by side for a short time. I consider that acceptable, because reloads already add modes to a door that has some, so the server is probably used to that overlap.

For the second example, take the same door with isDTZChanged true, where only the REGULAR mode's schedule has moved from "s4" to "s9". The present lines delete "m1" to "m4" and then register four new modes. The new lines keep "m1" to "m3", register a mode on "s9", and only then remove "m4" and its row. If registering the mode on "s9" throws, the result is still false, but "m4" is still on the server.

Several rows could carry the same DSRDestId if the server ever answers a repeated registration with an existing id. That is why the method collects the ids in use in currentModeIds and compares by id rather than by row. A row that shares its id with a kept mode is left alone, so the kept mode is never deleted through its twin. If the shared mode is outdated, the first row removes it, and the fresh lookup before each removal finds nothing for the second row, which is then simply deleted from the table.

Rows whose server mode has disappeared never enter serverModes, so they cannot satisfy a type and a new mode is registered, as today. With isDTZChanged set, such a row is still deleted without a server removal. I also treat a null accessPointModes array as "not found". The lookup now runs on reloads too, and an empty answer delivered as null must not turn a reload that succeeds today into false. If the server reports an empty schedule id back as null, that mode does not match and is registered again, which is the present behaviour and no worse.

Each outdated row is saved right after its server mode is removed, so an interruption there leaves at most one row pointing at a missing mode. The save that follows the initial read stays where it is, because the holiday group step before it may have left changes pending. The comments that describe clearing first need rewriting, and since they call the row a DoorWorkMode link while the code writes AccessPointMode, I use the real name there.

A test should use a fake client that records its calls. Two runs with false against unchanged schedules should give four add calls in total and four rows. A run with true after one schedule changes should give one add followed by one removal, in that order. A run with true in which the add throws should return false with no removal call at all. A last case should have a row whose mode the server no longer knows, and check that a replacement is registered and that the row goes only when isDTZChanged is true.

@@ -3,8 +3,9 @@
  * and mirrors each server object in the OdysseyDSRLink table. A row in that table ties a local
  * source id and source type on a panel to the server's DSRDestId. AddDoorTimeZoneToAccessPoint
  * makes sure the door's holiday group and schedules exist on the server. For each mode type it
- * picks the schedule whose holiday groups match the door's, registers an access point mode bound
- * to it and records that mode as a DoorWorkMode link. RemoveDoorFromDSRAuthorization detaches the
+ * picks the schedule whose holiday groups match the door's and makes sure one access point mode is
+ * bound to it: a fitting mode that the server already holds is left alone, otherwise a new one is
+ * registered and recorded as an AccessPointMode link. RemoveDoorFromDSRAuthorization detaches the
  * door's access point from every server authorization linked to an access point group. Both
  * methods open a tenant database through _databaseLocator and a connection through
  * GetDSRConnection, and both turn any exception into a false result.
@@ -26,8 +27,10 @@
         /// <summary>
         /// Returns true only after all four mode types have been processed. Returns false on a
         /// missing door, controller, connection or client, on a schedule set that cannot be
-        /// created, or on any exception. When isDTZChanged is set, the door's existing DoorWorkMode
-        /// links are first cleared from both the server and the table.
+        /// created, or on any exception. A mode that already fits the door is kept, so repeating the
+        /// call adds nothing new. When isDTZChanged is set, the door's AccessPointMode links that no
+        /// longer fit are cleared from both the server and the table, but only after every mode
+        /// type has been processed. A call that fails earlier leaves the old modes working.
         /// </summary>
         public async Task<bool> AddDoorTimeZoneToAccessPoint(Guid tenantId, int doorId, bool isDTZChanged = false)
         {
@@ -79,35 +82,25 @@
                 }
 
 
-                //Remove the Access point association to schedule and clean the database
-                if (isDTZChanged)
-                    {
-                        // Each existing DoorWorkMode link is removed from the server only if the
-                        // server still reports it, but it is deleted from the table in every case,
-                        // so rows whose server object is already gone are cleaned too. The single
-                        // save after this block commits these deletions.
-                        var accessPointModes = await db.OdysseyDSRLink.Where(e => e.SourceId == doorId
-                                                                            && e.SourceType == DSRSourceType.AccessPointMode
-                                                                            && e.PanelId == dsr.Id).ToListAsync();
-
-                        foreach (var accessPointMode in accessPointModes)
-                        {
-                            //Check in the DSR if the access point mode exists
-                            var isAccessPointModeInDSR = await accessControlInterface.findAccessPointModesAsync(new string[] { accessPointMode.DSRDestId });
-                            //If the access points exists in the destination DSR. Then the access point has to be removed from the schedule
-                            if (isAccessPointModeInDSR.accessPointModes.Length != 0)
-                            {
-                                await accessControlInterface.removeAccessPointModeAsync(accessPointMode.DSRDestId,
-                                    new DsrUUID()
-                                    {
-                                        requestId = Guid.NewGuid().ToString()
-                                    });
-                            }
-                            //Now remove it from the database
-                            db.OdysseyDSRLink.Remove(accessPointMode);
-                        }
-
-                    }
+                // The door's linked modes are read before any mode is changed. Those the server
+                // still reports are kept in serverModes under their server id, and the loop over
+                // the mode types compares them with what each type needs.
+                var accessPointModes = await db.OdysseyDSRLink.Where(e => e.SourceId == doorId
+                                                                    && e.SourceType == DSRSourceType.AccessPointMode
+                                                                    && e.PanelId == dsr.Id).ToListAsync();
+                var serverModes = new Dictionary<string, AccessPointMode>();
+                foreach (var accessPointMode in accessPointModes)
+                {
+                    //Check in the DSR if the access point mode exists
+                    var modeResponse = await accessControlInterface.findAccessPointModesAsync(new string[] { accessPointMode.DSRDestId });
+                    var serverMode = modeResponse.accessPointModes?.FirstOrDefault();
+                    if (serverMode != null)
+                    {
+                        serverModes[accessPointMode.DSRDestId] = serverMode;
+                    }
+                }
+                // The server ids of the modes in use after this call, whether kept or newly added.
+                var currentModeIds = new HashSet<string>();
 
                     //Finally Save the changes
                     await db.SaveChangesAsync();
@@ -155,8 +148,8 @@
                 }
 
                 // Each pass handles one mode type: find its schedules on the server, choose the
-                // one whose holiday groups match the door's, create one if none matches, then add
-                // an access point mode bound to it and record that mode.
+                // one whose holiday groups match the door's, create one if none matches, then keep
+                // the access point mode already bound to it, or add one and record it.
                 foreach (var type in typeArray)
                 {
                     var linkScheduleIds = linkSchedules.Where(e => e.SourceType == type && e.PanelId == dsr.Id)
@@ -226,6 +219,18 @@
                     // The mode type follows the source type: DoorTimeZoneUnlock maps to UNLOCK,
                     // DoorTimeZoneFCI to DISABLED and DoorTimeZoneCardAndPIN to REGULAR, while
                     // DoorTimeZoneCardDay falls through to FIRST_PERSON.
+                    // If the server already holds this mode for the door, nothing has to be sent
+                    // or recorded for the type.
+                    var modeInPlace = serverModes
+                        .Where(e => IsModeInPlace(e.Value, modeType, mainScheduleId, accessPoint.AccesPointId))
+                        .Select(e => e.Key)
+                        .FirstOrDefault();
+                    if (modeInPlace != null)
+                    {
+                        currentModeIds.Add(modeInPlace);
+                        continue;
+                    }
+
                     var modelObject = new AccessPointMode()
                     {
                         accessPointIds = new string[] { accessPoint.AccesPointId },
@@ -233,9 +238,9 @@
                         scheduleId = mainScheduleId
 
                     };
-                    // The server returns the new mode's id in @return. It is stored as a
-                    // DoorWorkMode link keyed by the door's local Id, so a later call with
-                    // isDTZChanged set can find and remove it.
+                    // The server returns the new mode's id in @return. It is stored as an
+                    // AccessPointMode link keyed by the door's local Id, so a later call can find
+                    // the mode and keep it or, with isDTZChanged set, remove it once outdated.
                     var response = await accessControlInterface.addAccessPointModeAsync(modelObject, new DsrUUID()
                     {
                         requestId = Guid.NewGuid().ToString()
@@ -248,10 +253,34 @@
                         SourceType = DSRSourceType.AccessPointMode
                     };
                     db.OdysseyDSRLink.Add(odysseyDSRLink);
+                    currentModeIds.Add(response.@return);
 
                     // Saving inside the loop commits each link as soon as its mode exists on the
                     // server, so a failure on a later type keeps the links already created.
                     await db.SaveChangesAsync();
+                }
+
+                //Remove the outdated access point modes now that their replacements are in place
+                if (isDTZChanged)
+                {
+                    foreach (var accessPointMode in accessPointModes.Where(e => !currentModeIds.Contains(e.DSRDestId)))
+                    {
+                        // The server is asked again because two rows can name the same mode, and
+                        // the first of them already removes it. The row is deleted in every case,
+                        // so rows whose server object is gone are cleaned too.
+                        var modeResponse = await accessControlInterface.findAccessPointModesAsync(new string[] { accessPointMode.DSRDestId });
+                        if (modeResponse.accessPointModes != null && modeResponse.accessPointModes.Length != 0)
+                        {
+                            await accessControlInterface.removeAccessPointModeAsync(accessPointMode.DSRDestId,
+                                new DsrUUID()
+                                {
+                                    requestId = Guid.NewGuid().ToString()
+                                });
+                        }
+                        //Now remove it from the database
+                        db.OdysseyDSRLink.Remove(accessPointMode);
+                        await db.SaveChangesAsync();
+                    }
                 }
 
                 return true;
@@ -263,6 +292,18 @@
                 // false; the exception is neither logged nor rethrown.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mode reported by the server is the one the door needs: it has the given
+        /// mode type, is bound to the given schedule and covers the given access point.
+        /// </summary>
+        private static bool IsModeInPlace(AccessPointMode mode, AccessPointModeType modeType, string scheduleId, string accessPointId)
+        {
+            return mode.accessPointModeType == modeType
+                   && mode.scheduleId == scheduleId
+                   && mode.accessPointIds != null
+                   && mode.accessPointIds.Contains(accessPointId);
         }
 
         /// <summary>
